The launcher always starts the bundled Java runtime with a heap fixed at 1024 MB. Nothing can be changed without rebuilding the launcher. On machines with little memory, or with a 32-bit runtime that cannot reserve that much, the application cannot be started. Sites that need a system property or a different heap have no way to supply one.

Let an optional plain-text file beside the executable, named like the jar but ending in ".vmoptions", hold the JVM options, one per line. Blank lines and lines starting with "#" are ignored. Options that contain spaces must reach Java intact. When the file is absent, empty or unreadable, the launch must behave exactly as it does today.

Today the form's Load handler builds the javaw command line from a literal string. It begins with " -Xms1024m -Xmx1024m -jar ", then the lowercased executable name with ".exe" replaced by ".dll", then Program.arguments and the MachineGuid. The heap settings are baked in, and the comment above that line says so plainly: the heap is fixed at 1024 MB. Any installation where a 1 GB fixed heap cannot be reserved fails at Process.Start or right after it. Any deployment that needs an extra -D property or a different collector setting has to ship a different launcher binary.

What I want is a per-installation options file that an administrator can edit with a text editor. I derive its name the same way the jar name is derived: the lowercased executable name with ".exe" replaced by ".vmoptions". It is looked up in Application.StartupPath, which is also the working directory the process gets. So an executable at C:\App\MyTool.EXE uses mytool.dll as its jar and C:\App\mytool.vmoptions as its options. Keeping the naming rule parallel to the jar means one launcher binary can be copied and renamed for several applications in the same folder, and each picks up its own options.

I considered a simpler approach: read only a heap size, say from the registry, since the code already reads the registry for MachineGuid. That fixes only the memory case. It also couples configuration to machine-wide state that needs administrator rights to edit. A file next to the application travels with the installation and is the usual convention for Java launchers. I also chose to have the file replace the default options entirely rather than merge with them. Merging would mean understanding JVM flag semantics, for example knowing that a user's -Xmx512m should suppress the built-in -Xmx1024m but an -Xss line should not. If someone writes an options file, they own the whole list. If the file yields no usable line, the defaults apply.

I move the defaults into a static readonly array, DefaultJvmOptions, holding "-Xms1024m" and "-Xmx1024m". I join the options with single spaces and build the command line as " " + options + " -jar " + jar + ... For the default case the resulting string is exactly the old one. With Program.arguments "x" and a MachineGuid G, the arguments for C:\App\MyTool.EXE stay " -Xms1024m -Xmx1024m -jar mytool.dll x G" when no options file exists. This matters because nothing else about the launch should change for installations that never create the file.

Parsing is deliberately plain. Each line is trimmed. Empty lines and lines starting with "#" are skipped. A line consisting of exactly "-jar" is also skipped, because the launcher supplies -jar itself, followed by the jar name. A stray -jar in the options would make Java treat the next option as the jar file. Everything else is passed through in order.

Options with spaces are the awkward part. A line like -Djava.io.tmpdir=C:\My Temp\ would otherwise be split by the Windows command-line parser into two arguments. So a line containing a space or tab is wrapped in double quotes. Under the usual parsing rules, backslashes are literal except when they precede a quote. A trailing backslash right before my closing quote would escape it, so I double any trailing backslashes inside the quotes. That example becomes "-Djava.io.tmpdir=C:\My Temp\\" on the command line, and Java receives -Djava.io.tmpdir=C:\My Temp\ as one argument. A line that already contains a double quote is passed through untouched. In that case the author has done their own quoting, and second-guessing it would likely break it. Lines without whitespace are never altered.

There is one edge case in the name derivation. If the executable name does not contain ".exe", the Replace changes nothing. The jar name then already equals the executable name, which is today's behaviour and stays so. But the options file name would also equal the executable's own name, and the launcher would try to read its own binary as text. I guard against that by skipping the options file whenever the replacement leaves the name unchanged, and falling back to the defaults.

Read failures fall back to the defaults as well. If the file exists but is locked or access is denied, IOException or UnauthorizedAccessException is caught, any partly collected options are discarded, and the defaults are used. I prefer this to letting the exception reach the handler in Start_Program_Load. There it would show the generic error box and exit without ever starting Java, which turns a configuration hiccup into a complete outage. Reading a half-read list would be worse than the defaults, hence the Clear. Other exceptions are not expected from File.Exists and File.ReadAllLines on a combined path. If one happened, it would still land in the existing catch of the Load handler, as any launch failure does now.

The lowercased executable name is computed inline with the same Substring/LastIndexOf/ToLower chain in more than one place. I add a small private static helper, GetLauncherFileName, and use it for both the jar and the options file name so the two cannot drift apart. I leave checkAttivazione exactly as it is. Its query string and registry handling are not part of this task, and its inline expression keeps producing the same value.

The options file is read inside the existing try block of the Load handler, just before the arguments are assembled. The order of events is unchanged: message pump, 500 ms pause, file name, arguments, working directory, window style, start, 300 ms pause, and then Application.Exit in every case. The error dialog keeps its text and its "ERROR" caption. A test that runs the form where no runtime is installed still sees Process.Start fail and the same dialog appear. In such a test environment there is normally no options file beside the test host, so the defaults are used and the path to that failure is the same as today.

The header comment of the class and the comment above the arguments line both describe the fixed heap. Both become false, so I rewrite them. The header comment now states where the options come from and what the fallback is. The comment in Load keeps the MyTool.EXE example and extends it to name mytool.vmoptions and the 1024 MB default.

I need one new using. List<string> requires System.Collections.Generic. String.Join takes the list through ToArray, which keeps the code compatible with older framework versions that lack the IEnumerable overload. System.IO is already imported for Path, and it covers File and IOException.

A test should pin down several things. First, the argument string with no options file is byte-for-byte the old one. Second, a file with "-Xmx512m", a blank line and a "# comment" yields " -Xmx512m -jar ...", with no default heap flags. Third, a file whose only lines are comments or blanks falls back to the defaults. Fourth, a line with a space ending in a backslash is quoted with the trailing backslash doubled. Fifth, a line containing its own quotes is left alone, and a bare "-jar" line is dropped. Finally, the "ERROR" dialog still appears when the runtime is missing, whether or not an options file is present.

@@ -1,11 +1,15 @@
 /*
  * A borderless splash form that, on load, starts the bundled Java runtime on a jar named after
- * this executable and then exits the application. The jar name is the executable's lowercased file
+ * this executable and then exits the application. The JVM options are read from an optional text
+ * file next to the executable, named like the jar but ending in ".vmoptions": one option per line,
+ * blank lines and lines starting with '#' ignored, options containing spaces quoted automatically.
+ * Without a usable options file the heap is fixed at 1024 MB. The jar name is the executable's lowercased file
  * name with ".exe" replaced by ".dll", followed by Program.arguments and the machine's
  * MachineGuid. checkAttivazione separately queries a remote page with the MachineGuid and the app
  * name, returning false on one response marker and writing the GUID to the registry on another.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -21,9 +25,64 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
 
+        // JVM options used when no options file is present, it cannot be read or it yields no
+        // usable line.
+        private static readonly string[] DefaultJvmOptions = new string[] { "-Xms1024m", "-Xmx1024m" };
+
+        // Replaces ".exe" in the launcher's lowercased name to give the JVM options file name.
+        private const string JvmOptionsExtension = ".vmoptions";
+
         public Start_Program()
         {
             InitializeComponent();
+        }
+
+        private static string GetLauncherFileName()
+        {
+            return Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1).ToLower();
+        }
+
+        private static List<string> ReadJvmOptions()
+        {
+            List<string> options = new List<string>();
+            string launcherName = GetLauncherFileName();
+            string optionsName = launcherName.Replace(".exe", JvmOptionsExtension);
+
+            // Without ".exe" in the name the replacement changes nothing and would point at the
+            // executable itself, so the defaults are used.
+            if (optionsName != launcherName)
+            {
+                string optionsPath = Path.Combine(Application.StartupPath, optionsName);
+                try
+                {
+                    if (File.Exists(optionsPath))
+                    {
+                        foreach (string rawLine in File.ReadAllLines(optionsPath))
+                        {
+                            string line = rawLine.Trim();
+
+                            // "-jar" is supplied by the launcher itself, followed by the jar name.
+                            if (line.Length == 0 || line.StartsWith("#") || line == "-jar")
+                                continue;
+
+                            options.Add(QuoteArgument(line));
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // A half-read list is worse than the defaults.
+                    options.Clear();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    options.Clear();
+                }
+            }
+
+            if (options.Count == 0)
+                options.AddRange(DefaultJvmOptions);
+            return options;
         }
 
         public bool checkAttivazione()
@@ -90,8 +149,10 @@
                 myProcess.StartInfo.FileName = Path.Combine(Application.StartupPath, @"jre\bin\javaw.exe");
 
                 // For an executable at C:\App\MyTool.EXE the jar argument becomes mytool.dll,
-                // resolved against the working directory set next; the heap is fixed at 1024 MB.
-                myProcess.StartInfo.Arguments = " -Xms1024m -Xmx1024m -jar " + Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1).ToLower().Replace(".exe", ".dll") + " " + Program.arguments + " " + MachineGuid;
+                // resolved against the working directory set next; the JVM options come from
+                // mytool.vmoptions in the same folder, or default to a fixed 1024 MB heap.
+                string jvmOptions = String.Join(" ", ReadJvmOptions().ToArray());
+                myProcess.StartInfo.Arguments = " " + jvmOptions + " -jar " + GetLauncherFileName().Replace(".exe", ".dll") + " " + Program.arguments + " " + MachineGuid;
                 myProcess.StartInfo.WorkingDirectory = Application.StartupPath;
                 myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
                 myProcess.Start();
@@ -112,6 +173,22 @@
             // awaited.
             Application.Exit();
 
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // Options already carrying quotes are taken as quoted by their author.
+            if (argument.IndexOf('"') >= 0)
+                return argument;
+            if (argument.IndexOf(' ') < 0 && argument.IndexOf('\t') < 0)
+                return argument;
+
+            // Backslashes are literal except before a quote, so trailing ones are doubled to keep
+            // the closing quote from being escaped.
+            int trailing = 0;
+            while (trailing < argument.Length && argument[argument.Length - 1 - trailing] == '\\')
+                trailing++;
+            return "\"" + argument + new string('\\', trailing) + "\"";
         }
 
         protected override void Dispose(bool disposing)
